Several More page tests force failures by swapping the static sign-in token or network flag, but a failed assertion can leave the swapped value in place. The sign-in test never puts the token back at all. One broken check can therefore disturb tests that run later in the same process. Make these swaps always end with the test step that needs them. The refused cases should also prove more: a refused save or edit changes nothing on the server, and error logs whose upload fails stay on disk and go out with the next successful upload.

Several tests here provoke failures by writing to AppGlobal, which is static and so outlives the test that changes it. The suggestion test saves the token in a local, sets "Bearer expired", asserts on 保存失败, and only then assigns the old token back. The assertion sits between the swap and the restore, so if it throws, the restore never runs. The edit test has the same shape around 编辑失败.

The sign-in test is more careful but incomplete. Its finally block sets IsContectedNet and LoginStatus to true, yet never touches Token. The steps in between blank the token and then make it expired, so even a fully passing run leaves the refused token behind. A newly logged-in session probably sets its own token and hides this, but the test should not depend on that.

Take a concrete failure. Suppose the app showed a different text than 保存失败 for a refused save. Under the present lines Assert.Contains throws, the assignment back is skipped, and AppGlobal.Token is still "Bearer expired" when the test ends. With a scope that restores on exit, the same throw unwinds through Dispose, and the token is again whatever it was before the step. The test still fails, but only for its own reason.

The smallest fix would be a try/finally in each test, with a token line added to the existing finally. I prefer one small disposable, KeptAppState, because otherwise the same restore gets written three times, and the one finally that exists already shows how a field gets forgotten. It captures the token on construction, and Dispose puts back the token and both flags. The file already wraps its sessions in using, so the shape is familiar.

I considered a helper that takes a delegate and runs it under a given token. That suits a single tap, but the sign-in test needs the refused token to last over a whole sequence: the upload, the feedback center, the wrong password and the step back. A scope covers both a single step and a long stretch, so one mechanism is enough.

For the flags, Dispose writes true instead of a captured value. That is what the finally block does today, and these tests start from a logged-in session with the network on, so true is the starting state. The token has no such fixed value, so it has to be remembered. The consequence is that the scope is not meant for a test that starts signed out, and its summary says what it assumes.

Two short factories sit on top of it. RefusedSignIn opens the scope and sets the expired token, and Offline opens it and clears IsContectedNet. Both construct KeptAppState before they change anything. If the order were reversed, the captured token would be the refused one, and the restore would faithfully put the wrong value back.

With that in place the refused cases can also say more. The suggestion test checks the message, then saves again and looks at the newest row. If the server had stored the refused attempt, the table would hold two copies, and Last would still return a matching row. Counting closes that gap. If the table has 21 rows before the refused save, it must have 21 after it and 22 after the good one, whereas today 23 would pass unnoticed.

The edit test has the same blind spot. It reads the stored content only after the second, successful save, so a refused edit that wrote its text anyway would look identical at the end. I check the row right after the refusal: Content must still be 具体描述见标题。, the value the item probably starts with from the seed data, and not 同步时提示网络异常. The screen should also still be QuestionFeedBackAdd, which must hold already, since the very next toolbar tap is the retry.

For the error logs, the sign-in test covers the messages, but nothing follows a held-back log through to its delivery. That is what matters to a user: a log that fails to go out should not be lost, and it should not arrive twice. A separate test writes one file, taps 发送错误日志 offline, then with a refused token, then normally. After each failure the file must exist and the server must hold no uploaded log. After the success the file is gone and the server holds exactly "crash at 10:01".

The last step of that test depends on the app being usable again after a 401. The app probably drops LoginStatus when the server refuses it, which would explain why the present finally sets it to true. Since Dispose sets it as well, leaving the refused scope stands for signing in again. I still have to confirm by running it that the upload entry needs nothing more than the token and that flag.

Reading uploaded logs from the store is currently written inline in the upload test: filter by the /uploads/mobile-log/ prefix, decode as UTF-8, sort. The new test needs the same result three times, so I move the query into UploadedLogs and let both tests use it. It returns an array, so each call is a snapshot of the store at that moment and not a lazy query evaluated later. The comparison in the existing test keeps the same two expected strings.

In the sign-in test I keep the order of the steps as it is. The outer scope takes the place of the try and finally, the offline tap gets its own inner scope, and the token assignments that follow stay where they are. Nesting is harmless: the inner Dispose restores the token it captured, which is still the good one at that point, and the outer one does the same at the end, after the last assertion about LoginPage.

No expectation is dropped or loosened; every message checked today is still checked. The header comment says the tests put the values back before continuing, which undersells the new guarantee, so I reword it to say that this holds when an assertion fails too. What the tests should now pin down is the state after a refusal, on the server and on disk, and not just the text on the screen.

@@ -4,7 +4,7 @@
  * on the ToolPageTemp page. Feedback reads the server's suggestions table directly, and WriteLog
  * drops files into the folder UtilFile reports, so tests can seed input and inspect results
  * without going through the UI. Several tests swap the static AppGlobal token or network flag to
- * force failures, then put them back before continuing.
+ * force failures, inside a scope that puts them back even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -52,6 +52,46 @@
             var path = Path.Combine(LogFolder(), name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Puts the static AppGlobal token and flags back when disposed, also when an assertion
+        /// throws in between. The tests here start online and signed in, so both flags go back to
+        /// true.
+        /// </summary>
+        sealed class KeptAppState : IDisposable
+        {
+            readonly string _token = AppGlobal.Token;
+
+            public void Dispose()
+            {
+                AppGlobal.Token = _token;
+                AppGlobal.IsContectedNet = true;
+                AppGlobal.LoginStatus = true;
+            }
+        }
+
+        static IDisposable RefusedSignIn()
+        {
+            // The state is captured before the swap, so the good token is the one put back.
+            var state = new KeptAppState();
+            AppGlobal.Token = "Bearer expired";
+            return state;
+        }
+
+        static IDisposable Offline()
+        {
+            var state = new KeptAppState();
+            AppGlobal.IsContectedNet = false;
+            return state;
+        }
+
+        static string[] UploadedLogs(AppSession s)
+        {
+            // Uploaded files are found by path prefix, decoded as UTF-8 and sorted so a comparison
+            // does not depend on upload order.
+            return s.Server.Store.Files.Where(f => f.Key.StartsWith("/uploads/mobile-log/"))
+                .Select(f => System.Text.Encoding.UTF8.GetString(f.Value.Data)).OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -118,15 +158,18 @@
                 // list shows as 建议.
                 s.Do("pick " + s.Find("picker") + " 1");
                 s.Type("editor", "点击打印没有反应");
-                var token = AppGlobal.Token;
-                // A token the server refuses makes the save fail; the form stays filled, so after
-                // the token is restored the same input saves.
-                AppGlobal.Token = "Bearer expired";
-                Assert.Contains("保存失败", s.Do("toolbar 1"));
-                AppGlobal.Token = token;
+                int rows = s.Server.Store.T("suggestions").Count();
+                // A token the server refuses makes the save fail and stores nothing; the form stays
+                // filled, so after the token is restored the same input saves, exactly once.
+                using (RefusedSignIn())
+                {
+                    Assert.Contains("保存失败", s.Do("toolbar 1"));
+                }
+                Assert.Equal(rows, s.Server.Store.T("suggestions").Count());
                 var screen = s.Do("toolbar 1");
                 Assert.Contains("保存成功", screen);
                 Assert.Contains("建议 | 无法打印报告 | 未回复 | 点击打印没有反应", screen);
+                Assert.Equal(rows + 1, s.Server.Store.T("suggestions").Count());
                 // The newest row is read with Last, relying on new suggestions being appended to
                 // the table.
                 var row = s.Server.Store.T("suggestions").Last();
@@ -152,10 +195,14 @@
                 // page with the new text.
                 s.Do("toolbar 1");
                 s.Type("editor", "同步时提示网络异常");
-                var token = AppGlobal.Token;
-                AppGlobal.Token = "Bearer expired";
-                Assert.Contains("编辑失败", s.Do("toolbar 1"));
-                AppGlobal.Token = token;
+                using (RefusedSignIn())
+                {
+                    screen = s.Do("toolbar 1");
+                }
+                Assert.Contains("编辑失败", screen);
+                Assert.Contains("(QuestionFeedBackAdd) ==", screen);
+                // The refused edit leaves the stored content at its seeded value.
+                Assert.Equal("具体描述见标题。", (string)Feedback(s, "建议：希望增加夜间模式（2）")["Content"]);
                 screen = s.Do("toolbar 1");
                 Assert.Contains("编辑成功", screen);
                 Assert.Contains("(QuestionFeedBackDetail) ==", screen);
@@ -208,29 +255,51 @@
                 Assert.Contains("日志上传完成", s.Tap("发送错误日志"));
                 // Both files are removed after a successful upload.
                 Assert.False(File.Exists(a) || File.Exists(b));
-                // Uploaded files are found by path prefix, decoded as UTF-8 and sorted so the
-                // comparison does not depend on upload order.
-                var uploaded = s.Server.Store.Files.Where(f => f.Key.StartsWith("/uploads/mobile-log/"))
-                    .Select(f => System.Text.Encoding.UTF8.GetString(f.Value.Data)).OrderBy(t => t);
-                Assert.Equal(new[] { "crash at 10:01", "crash at 11:30" }, uploaded);
+                Assert.Equal(new[] { "crash at 10:01", "crash at 11:30" }, UploadedLogs(s));
                 // With the folder now empty the same entry reports that there are no logs.
                 Assert.Contains("暂无日志", s.Tap("发送错误日志"));
             }
         }
 
         [Fact]
+        public void LogsHeldBackByAFailedUploadGoOutWithTheNextOne()
+        {
+            using (var s = OnMore(AppSession.LoggedIn()))
+            {
+                var file = WriteLog("error-1.log", "crash at 10:01");
+                using (Offline())
+                {
+                    Assert.Contains("网络未连接,请设置网络", s.Tap("发送错误日志"));
+                }
+                Assert.True(File.Exists(file));
+                Assert.Empty(UploadedLogs(s));
+                using (RefusedSignIn())
+                {
+                    Assert.Contains("用户未登录或授权过期", s.Tap("发送错误日志"));
+                }
+                Assert.True(File.Exists(file));
+                Assert.Empty(UploadedLogs(s));
+                // Online and signed in again, the same file is sent once and then deleted.
+                Assert.Contains("日志上传完成", s.Tap("发送错误日志"));
+                Assert.False(File.Exists(file));
+                Assert.Equal(new[] { "crash at 10:01" }, UploadedLogs(s));
+            }
+        }
+
+        [Fact]
         public void OnlineJobsNeedNetworkAndAValidSignIn()
         {
             using (var s = OnMore(AppSession.LoggedIn()))
             {
-                // The finally block restores the static connection and login flags, which later
+                // One scope around all the steps restores the static token and flags, which later
                 // tests in the same process read.
-                try
+                using (new KeptAppState())
                 {
                     var file = WriteLog("error-1.log", "crash at 10:01");
-                    AppGlobal.IsContectedNet = false;
-                    Assert.Contains("网络未连接,请设置网络", s.Tap("发送错误日志"));
-                    AppGlobal.IsContectedNet = true;
+                    using (Offline())
+                    {
+                        Assert.Contains("网络未连接,请设置网络", s.Tap("发送错误日志"));
+                    }
                     // With an empty token the entry shows the sign-in message and navigation does
                     // not leave ToolPageTemp.
                     AppGlobal.Token = "";
@@ -253,11 +322,6 @@
                     s.Do("answer 确定");
                     Assert.DoesNotContain("LoginPage", s.Do("back"));   // a failed login leaves the sign-in expired
                 }
-                finally
-                {
-                    AppGlobal.IsContectedNet = true;
-                    AppGlobal.LoginStatus = true;
-                }
             }
         }
 
